Simplify how SslDialog refreshes and looks up its certificate. UpdateCertInfo fills the same three labels and the same two buttons in separate branches for "found" and "not found", and the expiry wording is worked out in the middle of that. The choice of the machine-wide certificate store is also repeated at each lookup and display call. Anyone adding a field or touching the lookup has to keep several places in step. State each of these once. Label texts, button states, GotCertificate, the public and protected members and the store that is searched must all stay exactly as they are.

UpdateCertInfo asks GetCert for the certificate, stores the outcome in GotCertificate, and then splits into two branches. The branch for a null cert empties lbFor, lbBy and lbExpires and disables viewCertButton and m_OKButton. The other branch writes those same three labels and enables those same two buttons. Every control is therefore assigned twice, and nothing in the structure guarantees that both branches cover the same set of controls.

That is the real weakness. If someone adds a label for another certificate property and fills it only in the branch for a found certificate, the label keeps the text of the previous certificate when a later hash matches nothing. The code is correct today, but only because two lists are kept in step by hand. I want one assignment per control, with the presence of the certificate deciding the value, so that a control cannot be handled in one case and forgotten in the other.

The expiry text adds to the clutter. It takes three statements' worth of detail inside the found branch: the nullable day count, the choice between the inline wording and the shared formatter, and the final join with the expiry date. None of that concerns controls. I move it into a private static method, FormatExpiration, which takes the certificate and returns the finished string. With that in place, lbExpires can be assigned in one line like the other two labels.

The condition on the day count can also be shorter. The present test is daysToExpire.HasValue && daysToExpire.Value >= 0. In C#, a comparison between a null int? and a number is false, so daysToExpire >= 0 gives the same answer for null, negative, zero and positive counts. Passing the nullable itself to String.Format is equally safe, because a nullable that has a value is boxed as a plain int. That argument is only evaluated when the count is present.

Two inputs show that the results match. For a certificate with 30 days left, the present lines produce "через 30 дней", then a comma, a space and the short form of cert.NotAfter, and both buttons are enabled. In the new lines 30 >= 0 is true, so FormatExpiration builds the same string, found is true, and the buttons are enabled. For a hash that matches nothing, cert is null: the three labels receive String.Empty, both buttons receive false and GotCertificate is false, both before and after.

The boundaries deserve the same care. A count of 0 takes the inline wording now and still does, since the comparison includes zero. A count of -1 or a null count goes to FormatCertDaysToExpire, and the date is appended after its result, as it is now. In the null-certificate case the conditional expressions never evaluate the operand that reads cert.Subject, cert.Issuer or cert.NotAfter, so merging the branches introduces no null dereference.

The other repetition is StoreLocation.LocalMachine, which is spelled out in GetCert, in the parameterless DisplayCert and in Create_Click. These calls have to agree: if the lookup that enables the buttons searched one location and the viewer opened another, the dialog could offer a certificate and then report it as not found. I name the location once in a private constant, CertificateLocation, and use it in all three calls. An enum value can be a C# constant, so nothing changes at run time.

I considered removing the store location parameter from the protected DisplayCert overload, since these two calls pass it the same value. It is a protected member, though, and code elsewhere may depend on its signature, so I leave it alone. I also leave the "MY" literal in Create_Click as it is. That call names its store explicitly and does not follow CertificateStore, and replacing the literal with the property could make it open a different store from the one it opens now.

A single helper taking three strings and a flag would be another way to merge the branches, but it would still need two calls with parallel argument lists, which keeps part of the duplication. Conditional assignments beside each control are more direct. The order of the writes also stays the same: GotCertificate first, then the subject, issuer and expiry labels, then the buttons. If one of the helper calls throws, the dialog is left in the same state as it would be today.

The caller that opens the dialog assigns SslConfig, reads it back and returns GotCertificate, so that property must keep following the latest lookup, which it does. A test should pin down the expiry text for counts of 30, 0 and -1 and for a null count, and should check that moving from a hash that is found to one that is not clears all three labels and disables both buttons. The label checks need the WPF controls, so they probably have to run on an STA thread.

@@ -33,6 +33,11 @@
         private string hash = "";
         SslConfigItem originalSslItem;
 
+        /// <summary>
+        /// The store location in which the dialog looks up and displays certificates.
+        /// </summary>
+        private const StoreLocation CertificateLocation = StoreLocation.LocalMachine;
+
         public SslDialog(Guid appID)
         {
             AppID = appID;
@@ -123,33 +128,31 @@
         private void UpdateCertInfo()
         {
             X509Certificate2 cert = GetCert();
+            bool found = cert != null;
 
             // GotCertificate reflects the most recent lookup and is the value ShowCertModule
             // returns.
-            GotCertificate = cert != null;
-
-            if (cert == null)
-            {
-                lbFor.Content = String.Empty;
-                lbBy.Content = String.Empty;
-                lbExpires.Content = String.Empty;
-                // Without a certificate the OK button is disabled, so the dialog cannot be
-                // confirmed with a hash that matches nothing.
-                viewCertButton.IsEnabled = m_OKButton.IsEnabled = false;
-            }
-            else
-            {
-                lbFor.Content = X509CertHelper.GetCNValue(cert.Subject);
-                lbBy.Content = X509CertHelper.GetCNValue(cert.Issuer);
-                int? daysToExpire = X509CertHelper.DaysToExpiration(cert);
-                // A count of zero or more days is written inline and followed by the expiry date,
-                // as with a count of 30. A null or negative count goes to the shared formatter
-                // instead.
-                string daysToExpireString = daysToExpire.HasValue && daysToExpire.Value >= 0 ?
-                    String.Format("через {0} дней", daysToExpire.Value) : FormatCertDaysToExpire(daysToExpire);
-                lbExpires.Content = String.Format("{0}, {1}", daysToExpireString, cert.NotAfter.ToShortDateString());
-                viewCertButton.IsEnabled = m_OKButton.IsEnabled = true;
-            }
+            GotCertificate = found;
+
+            lbFor.Content = found ? X509CertHelper.GetCNValue(cert.Subject) : String.Empty;
+            lbBy.Content = found ? X509CertHelper.GetCNValue(cert.Issuer) : String.Empty;
+            lbExpires.Content = found ? FormatExpiration(cert) : String.Empty;
+            // Without a certificate the OK button is disabled, so the dialog cannot be
+            // confirmed with a hash that matches nothing.
+            viewCertButton.IsEnabled = m_OKButton.IsEnabled = found;
+        }
+
+        /// <summary>
+        /// Builds the expiry text of a certificate: the days left, then the expiry date
+        /// </summary>
+        private static string FormatExpiration(X509Certificate2 cert)
+        {
+            int? daysToExpire = X509CertHelper.DaysToExpiration(cert);
+            // A count of zero or more days is written inline, as with a count of 30. A null or
+            // negative count fails the comparison and goes to the shared formatter instead.
+            string daysToExpireString = daysToExpire >= 0 ?
+                String.Format("через {0} дней", daysToExpire) : FormatCertDaysToExpire(daysToExpire);
+            return String.Format("{0}, {1}", daysToExpireString, cert.NotAfter.ToShortDateString());
         }
 
         /// <summary>
@@ -166,7 +169,7 @@
         /// <returns></returns>
         public X509Certificate2 GetCert()
         {
-            return X509CertHelper.FindCert(CertificateStore, CertificateHash, StoreLocation.LocalMachine);
+            return X509CertHelper.FindCert(CertificateStore, CertificateHash, CertificateLocation);
         }
 
         /// <summary>
@@ -176,7 +179,7 @@
         {
             // False covers both a hash with no match in the store and a null certificate, and the
             // message shows the hash that failed.
-            if (!DisplayCert(CertificateStore, StoreLocation.LocalMachine, CertificateHash))
+            if (!DisplayCert(CertificateStore, CertificateLocation, CertificateHash))
             {
                 // failed to find the cert; perhaps it was deleted outside our context
                 String format = MultiLang.TR.Translate("AkOeBA-243", " {0}certificate not found . It may have been deleted!");
@@ -273,7 +276,7 @@
             X509Certificate cert = GenerateCertificatePossiblyKillingOldRoot();
             // Nothing is shown when generation returned null.
             if (cert != null)
-                DisplayCert("MY", StoreLocation.LocalMachine, cert.GetCertHashString());
+                DisplayCert("MY", CertificateLocation, cert.GetCertHashString());
         }
 
 
